Refilling equipment rows is slower than it needs to be. Each time a row's item name is set, every socketed jewel image has its sprite component searched for again and its icon fetched from game data again, even when the row already shows that exact jewel. Lists refresh often and hold many rows, so refills should only do work for sockets whose jewel has actually changed.

SetItemName walks UserItemData.EJewelryID. For every socket with an ID above zero it activates the matching entry of _jewelSprite, calls GetComponent<UISprite>() on that GameObject, asks GameDataManager.GetInstance().GetJewelry(jewID) for the jewelry record and assigns its IconName to spriteName. None of that depends on anything that changes between calls, apart from the jewel ID itself. The component never changes, because the four images are found once in Awake and kept for the life of the row. The icon for a given ID is presumably fixed game data. Yet a row that is refilled with the same item repeats the whole lookup chain for every filled socket. The equipment tab and the strengthen tab both keep lists of these rows, which are probably refilled on every refresh or selection. That makes this loop the repeated part of list updates.

I want to do the component search once, in Awake, next to the Transform.Find call that already resolves each image, and keep the result in a parallel UISprite array. I also want to remember, per image, which jewel ID it currently shows, and skip the GetJewelry lookup and the spriteName assignment when the socket still holds that ID. I considered relying on the sprite's own setter to ignore an unchanged name. That would still pay for the component search and the game-data lookup, and those are the costly parts. Storing the whole jewelry record is not needed, because the image only ever uses its IconName.

The existing behaviour must survive. A socket ID of zero or less still leaves its image untouched, and its remembered ID stays as it was, which is correct because the sprite was not changed either. SetActive(true) still runs for every filled socket, so an image that was hidden shows again even when its icon is already right. An item with a filled socket beyond the fourth still fails on _jewelSprite[i], before any new array is read, so the exception is the same one as before. If GetJewelry returns null, the NullReferenceException happens before the remembered ID is updated, so a later call retries the lookup rather than trusting a sprite that was never set. The remembered IDs start at zero, and zero can never match a filled socket, so the first fill always looks the icon up. The comment above the loop needs a sentence about the skip.

Take a row refilled twice with EJewelryID {12, 0, 7, 0}. Today each fill makes two GetComponent calls and two GetJewelry lookups. With the change, the first fill does the two lookups and the second does none, while images 1 and 3 remain active with the same icons. If socket 0 then becomes 15, only that socket is looked up again.

A test should pin down three things. Refilling with the same jewels keeps the same sprite names and active states. Changing one socket's ID updates only that image's sprite name. A socket going from 12 to 0 leaves image 1 as it was, just as it does today.

@@ -28,6 +28,10 @@
 	public VoGdHero GameHeroData;
 
 	private GameObject[] _jewelSprite;
+	// UISprite of each jewel image and the jewel ID whose icon it currently shows,
+	// so refilling a row does not look either of them up again.
+	private UISprite[] _jewelUISprite;
+	private int[] _shownJewelID;
 
 	void Awake()
 	{
@@ -39,11 +43,14 @@
 		_spItem = CommonUtil.GetInstance().GetSprite(_sps, "SpEquip");
 
 		_jewelSprite = new GameObject[4];
+		_jewelUISprite = new UISprite[_jewelSprite.Length];
+		_shownJewelID = new int[_jewelSprite.Length];
 		for(int i = 0 ; i <_jewelSprite.Length ; i ++)
 		{
 			// Children must be named JewImage1 to JewImage4. Transform.Find gives null for a
 			// missing child, and reading gameObject from it throws.
 			_jewelSprite[i] = transform.Find("JewImage"+(i+1)).gameObject;
+			_jewelUISprite[i] = _jewelSprite[i].GetComponent<UISprite>();
 			_jewelSprite[i].SetActive(false);
 		}
 	}
@@ -64,13 +71,17 @@
 			+ GameDataManager.GetInstance ().GetLang (GameItemData.Name) + " +"+UserItemData.GetLevel();
 
 		// Socket i maps to JewImage(i+1), so at most four sockets can be shown. A socket ID of
-		// zero or less leaves its image in whatever state it already had.
+		// zero or less leaves its image in whatever state it already had. The icon is only
+		// looked up again when the socket holds a different jewel than the image shows.
 		for(int i=0; i < UserItemData.EJewelryID.Length; i++)
 		{
 			int jewID = UserItemData.EJewelryID [i];
 			if (jewID > 0) {
 				_jewelSprite[i].SetActive(true);
-				_jewelSprite [i].GetComponent<UISprite> ().spriteName = GameDataManager.GetInstance ().GetJewelry (jewID).IconName;
+				if (_shownJewelID [i] != jewID) {
+					_jewelUISprite [i].spriteName = GameDataManager.GetInstance ().GetJewelry (jewID).IconName;
+					_shownJewelID [i] = jewID;
+				}
 			}
 		}
 	}
